The design-time field list fails with a NullReferenceException as soon as one field of the chosen model carries no name entry, and unnamed fields appear as blank choices. The list should offer every named field of the model and nothing else, so field picking keeps working.

GetStandardValues takes the fields of the model whose ModelID equals ModelName, sizes a string array to the field count and fills one slot per field from the cast to EntryBase. The cast uses "as", so a field of another type yields null, and reading FieldName from it throws. The comment above that line admits as much. One such field therefore costs the user every name in the model, including those already read. The fixed slot per field has a second effect: a field whose FieldName is empty or null still takes a place, so the result holds an entry that names nothing.

Both faults come from assuming that each field yields exactly one usable name. Simply testing the cast and keeping the array would stop the exception but leave a null slot behind, which is the blank choice again in another form. I prefer to collect names into a List of string, adding only what can really be picked. StandardValuesCollection accepts any ICollection, so the list can be handed over as it is, and the type of items has to change along with the loop.

Take a model with the fields Id, one that is not an EntryBase, and Name. Today the loop stores Id, then throws at index 1, and no list comes back. With the new loop the result is Id and Name. Take Id, a field with an empty FieldName, and Name: today that gives three entries with an empty one in the middle, afterwards two.

Field order stays that of the schema, and duplicate names are kept, since neither is part of this problem. A model that is not found still yields an empty list through the fallback for fields. Tests should pin down the two mixed models above, a null FieldName, and a model where all fields are named, which must give the same names in the same order as now. They probably need a stub designer and site to reach this code.

@@ -73,7 +73,7 @@
         ///<returns>A <see cref="T:System.ComponentModel.TypeConverter.StandardValuesCollection"></see> that holds a standard set of valid values, or null if the data type does not support a standard set of values.</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            string[] items = null;
+            List<string> items = null;
 
             if (context != null)
             {
@@ -97,13 +97,19 @@
                                     var foundItem = dataSource.Schema.Find(p => p.ModelID == this.ModelName);
                                     List<DataModelField> fields = foundItem != null ? foundItem.Fields : new List<DataModelField>();
 
-                                    items = new string[fields.Count];
+                                    items = new List<string>(fields.Count);
                                     for (int i = 0; i < fields.Count; i++)
                                     {
-                                            // Each field is cast to EntryBase to read its name, so
-                                            // a field that is not an EntryBase causes a
-                                            // NullReferenceException.
-                                            items[i] = (fields[i] as EntryBase).FieldName;
+                                            // The name is read through EntryBase. A field that is
+                                            // not an EntryBase has no name to offer, so it is
+                                            // left out and the other fields are still listed.
+                                            EntryBase entry = fields[i] as EntryBase;
+                                            if (entry == null)
+                                                continue;
+
+                                            // Unnamed fields would only show up as blank choices.
+                                            if (!string.IsNullOrEmpty(entry.FieldName))
+                                                items.Add(entry.FieldName);
                                     }
                                 }
 
